A hue sweep is meant to hold its brightness, but when the requested chroma is too large for the lightness, the colour channels are simply clipped. Some hues in the sweep then come out darker and slightly shifted, which defeats the purpose of working in Oklab. Callers need a way to ask for colours that keep their hue and lightness and give up only as much chroma as they must. It should be available for hue sweeps and for any Lab triple. Existing calls must keep returning exactly the colours they return today.

FromLab computes linear r, gg and bb from the Lab triple, clamps each one to 0..1 on its own and then converts to gamma space. Its comment already admits that a chroma too large for its lightness comes back clipped. Hue builds its triple from the angle, chroma and lightness and hands it straight to FromLab, so it inherits that clipping even though its summary promises a sweep without brightness changes.

This bites at ordinary settings. I know of a gradient in the program that sweeps Hue with chroma 0.17 and lightness 0.8. At h = 0.75 the triple is (0.8, 0, -0.17), and the linear channels come out near 0.294, 0.465 and 1.433. Only blue is cut, down to 1. Taking that clipped colour back into Lab gives a lightness of roughly 0.778 rather than 0.8, and the hue angle drifts by about five degrees. The cause is that cutting one channel moves the colour in all three Lab directions at once.

The cure that fits this space is to shorten a and b together while leaving L alone. Scaling both by the same factor keeps the hue angle, and only chroma pays. For the same input the largest chroma that fits is about 0.100, where the channels are near 0.374, 0.496 and 1.0. The colour is paler, but it sits at the requested lightness and hue. An input such as h = 0.4 gives channels of about 0.168, 0.696 and 0.172, already inside the range, so fitting returns that triple untouched and the colour is the same with or without the option.

I considered making FromLab fit every triple by default, which would be simpler for callers. It would also change the colours of every sweep that clips today, including the one above, and such colours have probably been judged by eye. So the behaviour is opt-in. FitGamut is a separate step on a Lab triple, which makes it useful with Lch as well, and Hue gains an overload with a fitGamut flag. I prefer an overload to an optional parameter because the three-argument signature stays real, so even code that passes Hue as a delegate still compiles. It simply forwards false.

To know whether a triple fits, I need the channels before they are clamped. The matrix work therefore moves into a private ToLinear that returns them raw, and FromLab becomes that call followed by the same clamping, gamma conversion and alpha of 1. Sharing the arithmetic matters, because a second copy of those coefficients could drift and the test would then disagree with the conversion.

For the factor itself I use a bisection. The channels are cubic in the scale, so a closed form would mean solving a cubic for each channel and each bound. Twelve halvings, from 0.5 down to about 0.00024, settle the scale far more finely than anyone can see in a gradient key. The search only ever accepts a scale that passed the check, so it ends on the inside of the edge.

Two edge cases need care. A colour on the boundary, such as a pure primary run through ToLab, can land a hair past 0 or 1 through rounding, so the check allows a slack of 0.0001 and FromLab's clamp absorbs the rest. A lightness outside 0..1 has no fitting chroma at all; beyond the slack every step fails, the scale stays at 0, and FromLab clamps the resulting grey to white or black. That seems the right answer, so I add no special handling.

Tests should pin down that the three-argument Hue equals the four-argument one with false, and that a fitting triple comes back from FitGamut exactly as given. They should also check that h = 0.75 with chroma 0.17 and lightness 0.8, once fitted, returns through ToLab with lightness close to 0.8 and a close to 0. A last case with lightness 1.2 and some chroma should give plain white. The Hue summary also needs tempering, since its promise holds only while nothing is clipped.

@@ -1,7 +1,8 @@
 /*
  * Converts gamma-space colours to Oklab and back, so blends and hue sweeps run in a space where
  * equal steps look even. ToLab and FromLab are inverse pipelines. Lerp, Lch and Hue all build Lab
- * triples that FromLab turns into an opaque colour.
+ * triples that FromLab turns into an opaque colour. FitGamut can lower a triple's chroma first, so
+ * that it keeps its hue and lightness instead of being clipped.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
 
         public static Color FromLab(Vector3 lab)
         {
+            Vector3 rgb = ToLinear(lab);
+            // Channels outside the gamut are clamped before gamma conversion, so a chroma too
+            // large for its lightness comes back clipped unless FitGamut ran first. Alpha is
+            // always 1, and any input alpha is dropped.
+            return new Color(Mathf.LinearToGammaSpace(Mathf.Clamp01(rgb.x)),
+                Mathf.LinearToGammaSpace(Mathf.Clamp01(rgb.y)),
+                Mathf.LinearToGammaSpace(Mathf.Clamp01(rgb.z)), 1f);
+        }
+
+        /// <summary>Linear RGB of a Lab triple, unclamped: a channel outside 0..1 is out of gamut.</summary>
+        private static Vector3 ToLinear(Vector3 lab)
+        {
             float L = lab.x, A = lab.y, B = lab.z;
             float l = L + 0.3963377774f * A + 0.2158037573f * B;
             float m = L - 0.1055613458f * A - 0.0638541728f * B;
@@ -50,12 +63,7 @@
             float r = +4.0767416621f * l - 3.3077115913f * m + 0.2309699292f * s;
             float gg = -1.2684380046f * l + 2.6097574011f * m - 0.3413193965f * s;
             float bb = -0.0041960863f * l - 0.7034186147f * m + 1.7076147010f * s;
-            // Channels outside the gamut are clamped before gamma conversion, so a chroma too
-            // large for its lightness comes back clipped. Alpha is always 1, and any input alpha
-            // is dropped.
-            return new Color(Mathf.LinearToGammaSpace(Mathf.Clamp01(r)),
-                Mathf.LinearToGammaSpace(Mathf.Clamp01(gg)),
-                Mathf.LinearToGammaSpace(Mathf.Clamp01(bb)), 1f);
+            return new Vector3(r, gg, bb);
         }
 
         /// <summary>Lab from lightness 0..1, chroma (Lab units) and hue in degrees.</summary>
@@ -65,13 +73,43 @@
             return new Vector3(l, c * Mathf.Cos(hr), c * Mathf.Sin(hr));
         }
 
-        /// <summary>Hue (in turns) as a color: the constant-lightness circle, so hues sweep without changing brightness.</summary>
-        public static Color Hue(float h, float chroma, float lightness)
+        /// <summary>Same hue and lightness, with chroma lowered only as far as the gamut demands.</summary>
+        public static Vector3 FitGamut(Vector3 lab)
+        {
+            if (InGamut(lab))
+                return lab;
+            // Bisects the chroma scale upwards from 0, a grey, which fits for any lightness in
+            // 0..1. Only scales that fit are kept.
+            float scale = 0f;
+            for (float step = 0.5f; step > 0.0002f; step *= 0.5f)
+            {
+                float next = scale + step;
+                if (InGamut(new Vector3(lab.x, lab.y * next, lab.z * next)))
+                    scale = next;
+            }
+            return new Vector3(lab.x, lab.y * scale, lab.z * scale);
+        }
+
+        private static bool InGamut(Vector3 lab)
+        {
+            // Rounding can push a colour on the gamut's edge just past it.
+            const float slack = 0.0001f;
+            Vector3 rgb = ToLinear(lab);
+            return Mathf.Min(rgb.x, Mathf.Min(rgb.y, rgb.z)) >= -slack
+                && Mathf.Max(rgb.x, Mathf.Max(rgb.y, rgb.z)) <= 1f + slack;
+        }
+
+        /// <summary>Hue (in turns) as a color: the constant-lightness circle, so hues sweep without changing brightness unless the chroma is clipped.</summary>
+        public static Color Hue(float h, float chroma, float lightness) => Hue(h, chroma, lightness, false);
+
+        /// <summary>Hue with a choice: fitGamut turns hues that cannot hold the chroma paler instead of clipping them.</summary>
+        public static Color Hue(float h, float chroma, float lightness, bool fitGamut)
         {
             // With h = 0.25, a is π/2, so the triple is (lightness, 0, chroma). Unlike Lch, the
             // hue here is in turns.
             float a = h * Mathf.PI * 2f;
-            return FromLab(new Vector3(lightness, chroma * Mathf.Cos(a), chroma * Mathf.Sin(a)));
+            Vector3 lab = new Vector3(lightness, chroma * Mathf.Cos(a), chroma * Mathf.Sin(a));
+            return FromLab(fitGamut ? FitGamut(lab) : lab);
         }
 
         /// <summary>
